The merge dialog promises that a linked group is chosen by at most one row, but the rule only holds for picks made while the dialog is listening. Rows handed over with a choice already set can share a group unnoticed, and two rows whose choice entries are separate objects for the same group never count as clashing. One group can then end up mapped to several CAD models. The rule should hold in both cases: the first row in order keeps a group that arrives shared, later rows fall back to NewItem with their mapping cleared, and afterwards the latest pick wins.

The view model has one rule to protect: a linked group is selected in at most one row, while NewItem may sit in any number of them. Today that rule lives entirely in OnMergeItemSelectionChanged, which runs only when a row raises OnSelectionChanged. The constructor copies the rows into MergeItems and subscribes to each one, and never looks at what the rows already hold.

That leaves a gap, because rows do arrive with selections. ScenesMergeResolver sets SelectedEvvirelItem to a matched item on a row and passes the rows to this constructor. Any event raised before the constructor subscribes has no listener here, so two rows matched to the same entry both keep it. Whether the matching there can really produce such a pair still has to be checked, but this class is the one that states the rule, so it should not depend on its input being clean.

The handler then builds on the broken state. It uses FirstOrDefault and justifies that by saying there is at most one other holder. Take rows A and B that both arrive holding entry L, and a third row C on NewItem. When the user picks L in C, the present lookup finds A, resets it, and stops. B still holds L, so B and C now share the group, and nothing will put that right until B or C is moved to another entry.

The second weakness is how a clash is recognised. The handler compares UiEvvirelItem objects by reference. That is fine when every row shares one choice list, but the constructor is public and the resolver builds its own entries, keeping an array of them per candidate list. If one linked item appears in two such lists, it is probably wrapped twice. Say e1 and e2 both have Value G: row A holds e1 and row B picks e2. The present test asks whether e1 == e2, gets false, and leaves G mapped from both rows. What matters for the mapping is the Value, so the comparison should look there.

I want one routine that takes a row and its entry and releases that group from every other row. The handler calls it with the row that raised the event, and the constructor calls it for each row in order just before subscribing. In the A, B, C example, construction visits A first and sends B back to NewItem, so A alone holds L; when C picks L, A is reset and only C holds it. With e1 and e2, the values match and A is released. The alternative of cleaning up in the resolver would leave the public constructor open to the same mistake from any other caller.

The first row winning at construction is a deliberate choice. The rows come with no record of which selection was made last, so their order is the only stable thing to go by, and it matches what the user reads from top to bottom. Interactive picks keep their present meaning, where the most recent pick wins. Resetting through SelectedEvvirelItem instead of some side channel matters too, because that is what clears the CAD mapping, and it raises no further selection event, so there is no recursion to worry about.

For the comparison itself I keep identity as a match and add equality of non-null Values. The null condition is needed because NewItem carries a null Value, and an entry without a group must not be mistaken for another one just because both are empty. I avoid a set keyed on Value, since that would bring in whatever equality the linked types define; comparing the interface references stays with plain identity. The clashing rows are gathered into a list before any of them is reset, so the search is finished by the time rows start changing.

Tests should pin down three things. Two rows arriving with the same entry should end with the first still holding it, the second on NewItem, and the second's IMergeCadItem having received null. Two entries around one Value should clash both at construction and on a later pick. Several rows on NewItem should pass through construction untouched, with no mapping call, and rows arriving with distinct groups should keep them.

@@ -3,8 +3,8 @@
  * unmatched linked group or the NewItem entry. Create works out which CAD groups and link groups
  * are still free. It gives them display names that stay distinct when short names clash, and it
  * hands every row the same choice list, headed by NewItem. Each row writes its choice into its
- * IMergeCadItem, and the view model listens to every row so that a linked group stays chosen by at
- * most one row.
+ * IMergeCadItem. The view model settles clashes between rows that arrive with a choice already made,
+ * then listens to every row so that a linked group stays chosen by at most one row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +35,10 @@
 
             foreach (var item in mergeItems)
             {
+                // A row can arrive with a selection made before anyone listened to it. Going in row
+                // order lets the first holder of a linked group keep it; later holders are reset.
+                ReleaseFromOtherRows(item, item.SelectedEvvirelItem);
+
                 item.OnSelectionChanged += OnMergeItemSelectionChanged;
             }
         }
@@ -108,23 +112,32 @@
         }
 
         /// <summary>
-        /// Keeps each linked group selected in at most one row. When a row picks a real item,
-        /// another row already holding it is reset to NewItem. That reset re-runs the other row's
-        /// setter, which clears its CAD mapping without raising a further event. NewItem may be
-        /// held by any number of rows.
+        /// Keeps each linked group selected in at most one row: the row that picked last wins.
         /// </summary>
         private void OnMergeItemSelectionChanged(UiMergeItem uiitem, UiEvvirelItem selectedEvvirelItem)
         {
-            if (selectedEvvirelItem == UiEvvirelItem.NewItem)
+            ReleaseFromOtherRows(uiitem, selectedEvvirelItem);
+        }
+
+        /// <summary>
+        /// Resets every row other than the holder that has the same linked group selected to
+        /// NewItem. That reset re-runs the other row's setter, which clears its CAD mapping without
+        /// raising a further event. NewItem may be held by any number of rows.
+        /// </summary>
+        private void ReleaseFromOtherRows(UiMergeItem holder, UiEvvirelItem evvirelItem)
+        {
+            if (evvirelItem == UiEvvirelItem.NewItem)
             {
                 return;
             }
 
-            // FirstOrDefault is enough because the rule above leaves at most one other holder.
-            var previouslySelected = MergeItems.FirstOrDefault(item => item != uiitem && item.SelectedEvvirelItem == selectedEvvirelItem);
-            if (previouslySelected != null)
-            {
-                previouslySelected.SelectedEvvirelItem = UiEvvirelItem.NewItem;
+            var clashingItems = MergeItems
+                 .Where(item => item != holder && item.SelectedEvvirelItem.RefersToSameGroup(evvirelItem))
+                 .ToList();
+
+            foreach (var item in clashingItems)
+            {
+                item.SelectedEvvirelItem = UiEvvirelItem.NewItem;
             }
         }
 
@@ -143,6 +156,15 @@
             public string DisplayName { get; init; }
 
             public IMergeEvvirelItem Value { get; init; }
+
+            /// <summary>
+            /// Rows may have separate choice lists, so two entries can stand for one linked group.
+            /// Entries without a Value match only themselves.
+            /// </summary>
+            internal bool RefersToSameGroup(UiEvvirelItem other)
+            {
+                return this == other || (Value != null && Value == other.Value);
+            }
         }
 
         public delegate void EvvirelItemSelectionChangedDelegate(UiMergeItem mergeItem, UiEvvirelItem evvirelItem);
